Some names and addresses come out damaged in the e-file. Individual borrower names, joint borrower names, the header's employer name and change reasons are copied as typed, so accented letters become question marks. Joint borrower full names run together without spaces. A zip typed with a hyphen puts the hyphen into the extension, in every record. These values should come out clean: the names without accents and in uppercase like company names, joint names spaced, a blank-only reason treated as missing, and zips split into code and extension. Unhyphenated zips with no inner spaces must give what they give today.

The file is written through a StreamWriter with Encoding.ASCII, and that encoding turns any character it does not know into a question mark. The comment above that line already says most text fields go through ReplaceSpecialCharacters for this reason. The important word there is "most". Several fields that hold ordinary typed names skip that step, and those are the likeliest places in a Spanish-speaking jurisdiction for accents and ñ to appear.

In the detail record, the four split name fields for an individual borrower are copied straight from the contractor. The four joint borrower fields are copied straight from the form data. In the header, EmployerName is copied straight from InformativeReturns.CompanyName, while the address lines right below it are cleaned and uppercased. ReasonForChange in both the detail and the footer is either the default "Correcciones" or the typed reason, again unfiltered.

A borrower with first name "José" and last name "Peña" shows the problem. Under the present lines BorrowerFirstName holds "José", and the ASCII writer produces "Jos?"; the last name becomes "Pe?a". With the new lines the values are cleaned before assignment, so the record should hold "JOSE" and "PENA". That assumes ReplaceSpecialCharacters maps accented letters to their plain forms. It probably does, given the comment about ASCII, but its exact mapping still has to be checked.

JointBorrowerName has a second defect. It is an interpolation of four parts with nothing between them, so first "A" and last "B" give "AB", as the comment beside it admits. For real names that is one unreadable word. I join the non-blank parts with single spaces, which gives "A B", and a missing middle name leaves no double space behind. I clean each part once and use the same values for the joined name and the split fields, so the two cannot disagree.

The zips are a separate source of damage with the same effect on the file. Every record pads the trimmed zip to five characters, takes the first five as the code and the rest as the extension. This works for "009011234" but not for the very common "00901-1234". The present lines give code "00901" and extension "-1234". In the detail and footer records PadLeft(4, '0') does nothing to that value, because it is already five characters long, while the comment there promises an extension of four. How the engine treats a value wider than its field depends on the layout, but the hyphen is wrong in any case.

A short code with a hyphen is worse. For "901-1234" the string is eight characters long, so no padding happens, the code becomes "901-1" and the extension "234". Treating the hyphen as the end of the code fixes both forms: the code part is padded on its own, and both inputs give "00901" and "1234".

I considered removing every hyphen up front and keeping the split as it is. That is shorter and handles "00901-1234", but it turns "901-1234" into "9011234" and then into "90112" and "34". The position of the hyphen says where the code ends, and discarding it first throws that away. So the split looks for the hyphen first and only falls back to counting five characters when there is none, or when the part before it is too long.

The same expression stands in six places: the company and submitter sides of the first record, the header, the recipient and borrower in the detail, and the footer. Correcting each copy would leave six versions of a rule that is now slightly longer. I put the rule in one private static method, SplitZip, with two out parameters. The language level allows out variables, since the footer method already parses an enum that way, and strings in and out mean I need not assume anything about the address types.

The records do differ in one respect that I keep. The submitter and header records leave a missing extension empty, while the detail and footer write "0000". SplitZip therefore returns an empty extension, and the detail and footer callers pad it to four. Padding an empty string gives "0000", so the conditional there is no longer needed, and "009011" still gives "00901" and "0001".

Inputs without a hyphen or inner spaces must come out as they do now. A blank zip is still "00000" with no extension, "0901" is still "00901", and "009011234" is still "00901" and "1234". The one unhyphenated case that changes is a zip with a space before the extension: "00901 1234" gives " 1234" today and "1234" afterwards, because the remainder is trimmed. That is the same kind of damage, so I am content with it.

Missing values need care, because the copied fields currently accept null without complaint. Calling ReplaceSpecialCharacters().ToUpper() directly on a missing middle name could throw, and a contractor with no second last name would then probably be reported as having missing data. The cleaning helper returns an empty string for null or blank input before it calls anything else. For the same reason I leave the direct calls on street and city as they are: if a missing street makes the conversion fail today, it should go on doing so.

Case is a decision worth stating. The company borrower's name and the addresses around these fields are uppercased, so I uppercase the individual, joint and employer names as well. The change reason is only cleaned and trimmed, because its default, "Correcciones", is mixed case and nothing suggests otherwise. The default now also applies when the typed reason consists only of spaces, where the present IsNullOrEmpty test lets the spaces through. Both records use the same helper, so the footer and the details follow one rule.

Two comments become untrue and have to move with the code. The header summary says EmployerName is copied without uppercasing, and the joint name comment describes parts joined with no separator. The remark on ASCII can also say which fields are cleaned instead of "most". The conditions that decide whether a reason is written at all stay exactly as they stand.

Tests should pin the zip cases through the finished bytes: blank, "0901", "009011", "00901-1234" and "901-1234", checked in the first record, where the extension may be empty, and in a detail, where it is four characters. A second group should use an individual with accented names and no middle name, a joint borrower with only a first and last name, and an amended form whose reason contains an accent. The assertions are that no question mark appears, the joint name has one space, and nobody is reported as missing data.

@@ -154,8 +154,8 @@
             fileHelperObjList.Add(Get4805Records(company, year, saga.FileType, lastAmendmentReason, saga.RecordType, totalDeletedRecords));
 
             var ms = new MemoryStream();
-            // ASCII encoding writes any non-ASCII character as '?', which is why most text fields
-            // pass through ReplaceSpecialCharacters first.
+            // ASCII encoding writes any non-ASCII character as '?', which is why names, street
+            // lines, cities and change reasons are cleaned before they are put in a record.
             var sw = new StreamWriter(ms, Encoding.ASCII);
             multiEngine.WriteStream(sw, fileHelperObjList);
             // Without Flush, text still buffered in the StreamWriter would be missing from
@@ -180,30 +180,28 @@
             // Resubmission is encoded as "1", a first submission as "0".
             informative480SU.ResubIndicator = resubmit ? "1" : "0";
             informative480SU.CompanyName = company.Name.ReplaceSpecialCharacters().ToUpper();
-            // A blank zip becomes "00000"; otherwise the zip is trimmed and left-padded to at
-            // least 5 characters. "0901" gives zip "00901" and no extension, and "009011234" gives
-            // "00901" plus extension "1234". Unlike the detail and footer records, the extension
-            // here stays empty rather than "0000".
-            var zip = string.IsNullOrWhiteSpace(company.AnnualInformation.InformativeReturns.Address.Zip) ? string.Empty.PadLeft(5, '0') : company.AnnualInformation.InformativeReturns.Address.Zip.Trim().PadLeft(5, '0');
+            // Unlike the detail and footer records, a missing extension stays empty here rather
+            // than becoming "0000".
+            SplitZip(company.AnnualInformation.InformativeReturns.Address.Zip, out var zip, out var zipExt);
             informative480SU.CompanyAddressLine1 = company.AnnualInformation.InformativeReturns.Address.Street.ReplaceSpecialCharacters().ToUpper();
             informative480SU.CompanyAddressLine2 = company.AnnualInformation.InformativeReturns.Address.Urbanization.ReplaceSpecialCharacters().ToUpper();
             informative480SU.CompanyCity = company.AnnualInformation.InformativeReturns.Address.City.ReplaceSpecialCharacters().ToUpper();
             informative480SU.CompanyState = company.AnnualInformation.InformativeReturns.Address.State.ToUpper();
-            informative480SU.CompanyZip = zip.Substring(0, 5);
-            informative480SU.CompanyZipExt = zip.Length > 5 ? zip.Substring(5, zip.Length - 5) : string.Empty;
+            informative480SU.CompanyZip = zip;
+            informative480SU.CompanyZipExt = zipExt;
 
             // Produces "FIRST LAST" and appends "-SECONDLAST" only when a second last name is
             // present; first name "A", last "B" and second last "C" give "A B-C".
             informative480SU.SubmitterName = $"{preparer.FirstName.ReplaceSpecialCharacters().ToUpper()} {preparer.LastName.ReplaceSpecialCharacters().ToUpper()}{(!string.IsNullOrWhiteSpace(preparer.SecondLastName) ? "-" : String.Empty)}{(!string.IsNullOrWhiteSpace(preparer.SecondLastName) ? preparer.SecondLastName.ReplaceSpecialCharacters().ToUpper() : String.Empty)}";
             // Same zip rule as above, applied to the preparer's physical address. City gets only
             // ReplaceSpecialCharacters and State is copied as is, with neither uppercased.
-            zip = string.IsNullOrWhiteSpace(preparer.PINS.PhysicalAddress.Zip) ? string.Empty.PadLeft(5, '0') : preparer.PINS.PhysicalAddress.Zip.Trim().PadLeft(5, '0');
+            SplitZip(preparer.PINS.PhysicalAddress.Zip, out zip, out zipExt);
             informative480SU.SubmitterAddressLine1 = preparer.PINS.PhysicalAddress.Street.ToEfileStreetAddressLine();
             informative480SU.SubmitterAddressLine2 = preparer.PINS.PhysicalAddress.Urbanization.ToEfileStreetAddressLine();
             informative480SU.SubmitterCity = preparer.PINS.PhysicalAddress.City.ReplaceSpecialCharacters();
             informative480SU.SubmitterState = preparer.PINS.PhysicalAddress.State;
-            informative480SU.SubmitterZipCode = zip.Substring(0, 5);
-            informative480SU.SubmitterZipCodeExt = zip.Length > 5 ? zip.Substring(5, zip.Length - 5) : string.Empty;
+            informative480SU.SubmitterZipCode = zip;
+            informative480SU.SubmitterZipCodeExt = zipExt;
 
             informative480SU.ContactName = companyContact.CompleteName.ReplaceSpecialCharacters();
             informative480SU.ContactPhoneNumber = companyContact.MainPhone;
@@ -216,7 +214,8 @@
 
         /// <summary>
         /// Builds the header record from the same informative-returns address as the submitter
-        /// record. EmployerName is copied from InformativeReturns.CompanyName without uppercasing.
+        /// record. EmployerName comes from InformativeReturns.CompanyName, cleaned and uppercased
+        /// like the address lines; a missing name is written as blank.
         /// </summary>
         private object GetI480PARecord(Company company, Preparer preparer, string year, string fileType)
         {
@@ -229,14 +228,14 @@
             // The footer sets the same FormType, so the two values must change together.
             informative480SU.FormType = "6";
             informative480SU.FileType = fileType;
-            var zip = string.IsNullOrWhiteSpace(company.AnnualInformation.InformativeReturns.Address.Zip) ? string.Empty.PadLeft(5, '0') : company.AnnualInformation.InformativeReturns.Address.Zip.Trim().PadLeft(5, '0');
-            informative480SU.EmployerName = company.AnnualInformation.InformativeReturns.CompanyName;
+            SplitZip(company.AnnualInformation.InformativeReturns.Address.Zip, out var zip, out var zipExt);
+            informative480SU.EmployerName = CleanName(company.AnnualInformation.InformativeReturns.CompanyName);
             informative480SU.EmployerPostalAddressLine1 = company.AnnualInformation.InformativeReturns.Address.Street.ReplaceSpecialCharacters().ToUpper();
             informative480SU.EmployerPostalAddressLine2 = company.AnnualInformation.InformativeReturns.Address.Urbanization.ReplaceSpecialCharacters().ToUpper();
             informative480SU.EmployerPostalCity = company.AnnualInformation.InformativeReturns.Address.City.ReplaceSpecialCharacters().ToUpper();
             informative480SU.EmployerPostalState = company.AnnualInformation.InformativeReturns.Address.State.ToUpper();
-            informative480SU.EmployerPostalZip = zip.Substring(0, 5);
-            informative480SU.EmployerPostalZipExt = zip.Length > 5 ? zip.Substring(5, zip.Length - 5) : string.Empty;
+            informative480SU.EmployerPostalZip = zip;
+            informative480SU.EmployerPostalZipExt = zipExt;
 
             informative480SU.ContactEmail = companyContact.Email;
             return informative480SU;
@@ -261,11 +260,11 @@
             informative4807.RecipientPostalAddressLine2 = company.PostalAddress.Urbanization.ReplaceSpecialCharacters().ToUpper();
             informative4807.RecipientPostalCity = company.PostalAddress.City.ReplaceSpecialCharacters().ToUpper();
             informative4807.RecipientPostalState = company.PostalAddress.State.ReplaceSpecialCharacters().ToUpper();
-            var zip = string.IsNullOrWhiteSpace(company.PostalAddress.Zip) ? string.Empty.PadLeft(5, '0') : company.PostalAddress.Zip.Trim().PadLeft(5, '0');
-            informative4807.RecipientPostalZip = zip.Substring(0, 5);
-            // Here the extension is always four characters: "009011" gives zip "00901" and
-            // extension "0001", and a zip of five or fewer characters gives "0000".
-            informative4807.RecipientPostalZipExt = zip.Length > 5 ? zip.Substring(5, zip.Length - 5).PadLeft(4, '0') : "0000";
+            SplitZip(company.PostalAddress.Zip, out var zip, out var zipExt);
+            informative4807.RecipientPostalZip = zip;
+            // Here the extension is padded to four characters: "009011" gives zip "00901" and
+            // extension "0001", and a zip without an extension gives "0000".
+            informative4807.RecipientPostalZipExt = zipExt.PadLeft(4, '0');
 
             // Uses the contractor parameter, while the fields below read i4807A.Contractor; Handle
             // passes the same object for both.
@@ -280,21 +279,25 @@
             informative4807.BorrowerPostalCity = i4807A.Contractor.PostalAddress.City.ReplaceSpecialCharacters().ToUpper();
             informative4807.BorrowerPostalState = i4807A.Contractor.PostalAddress.State.ReplaceSpecialCharacters().ToUpper();
 
-            var contractorZip = string.IsNullOrWhiteSpace(contractor.PostalAddress.Zip) ? string.Empty.PadLeft(5, '0') : contractor.PostalAddress.Zip.Trim().PadLeft(5, '0');
-            informative4807.BorrowerPostalZip = contractorZip.Substring(0, 5);
-            informative4807.BorrowerPostalZipExt = contractorZip.Length > 5 ? contractorZip.Substring(5, contractorZip.Length - 5).PadLeft(4, '0') : "0000";
+            SplitZip(contractor.PostalAddress.Zip, out var contractorZip, out var contractorZipExt);
+            informative4807.BorrowerPostalZip = contractorZip;
+            informative4807.BorrowerPostalZipExt = contractorZipExt.PadLeft(4, '0');
 
             // Empty when there is no joint borrower type; "Corporation" maps to "1" and any other
             // value to "2".
             informative4807.TypeIdJointBorrower = string.IsNullOrEmpty(i4807A.Data.JointBorrowerType) ? string.Empty : i4807A.Data.JointBorrowerType == "Corporation" ? "1" : "2";
             informative4807.JointBorrowerSSN = i4807A.Data.JointBorrowerSSN;
-            // The parts are joined with no separator, so first "A", empty middle and last "B" give
-            // "AB".
-            informative4807.JointBorrowerName = $"{i4807A.Data.JointBorrowerFirstName}{i4807A.Data.JointBorrowerMiddleName}{i4807A.Data.JointBorrowerLastName}{i4807A.Data.JointBorrowerSecondLastName}";
-            informative4807.JointBorrowerFirstName = i4807A.Data.JointBorrowerFirstName;
-            informative4807.JointBorrowerMiddleName = i4807A.Data.JointBorrowerMiddleName;
-            informative4807.JointBorrowerLastName = i4807A.Data.JointBorrowerLastName;
-            informative4807.JointBorrowerSecondLastName = i4807A.Data.JointBorrowerSecondLastName;
+            // Each part is cleaned once, so the full name and the split fields always agree. Blank
+            // parts are skipped: first "A", empty middle and last "B" give "A B".
+            var jointFirstName = CleanName(i4807A.Data.JointBorrowerFirstName);
+            var jointMiddleName = CleanName(i4807A.Data.JointBorrowerMiddleName);
+            var jointLastName = CleanName(i4807A.Data.JointBorrowerLastName);
+            var jointSecondLastName = CleanName(i4807A.Data.JointBorrowerSecondLastName);
+            informative4807.JointBorrowerName = JoinNameParts(jointFirstName, jointMiddleName, jointLastName, jointSecondLastName);
+            informative4807.JointBorrowerFirstName = jointFirstName;
+            informative4807.JointBorrowerMiddleName = jointMiddleName;
+            informative4807.JointBorrowerLastName = jointLastName;
+            informative4807.JointBorrowerSecondLastName = jointSecondLastName;
             informative4807.InterestPaidByBorrower = i4807A.Data.Amount.InterestPaidByBorrower;
             informative4807.LoanOriginationFeesPaid = i4807A.Data.Amount.LoanOriginationFeesPaid;
             // Paid maps to "P", Financed to "F", and anything else to empty; discount fees below
@@ -311,17 +314,17 @@
             informative4807.LoanTerm = string.IsNullOrWhiteSpace(i4807A.Data.LoanTerm) ? "000" : i4807A.Data.LoanTerm.PadLeft(3, '0');
             if (i4807A.Contractor.ContractorTypeId == ContractorType.Individual)
             {
-                informative4807.BorrowerFirstName = i4807A.Contractor.FirstName;
-                informative4807.BorrowerMiddleName = i4807A.Contractor.MiddleName;
-                informative4807.BorrowerLastName = i4807A.Contractor.LastName;
-                informative4807.BorrowerSecondLastName = i4807A.Contractor.SecondLastName;
+                informative4807.BorrowerFirstName = CleanName(i4807A.Contractor.FirstName);
+                informative4807.BorrowerMiddleName = CleanName(i4807A.Contractor.MiddleName);
+                informative4807.BorrowerLastName = CleanName(i4807A.Contractor.LastName);
+                informative4807.BorrowerSecondLastName = CleanName(i4807A.Contractor.SecondLastName);
             }
 
             // The original control number and the reason apply to amended forms and to "X"
             // records. Otherwise they are 0 and empty, and a missing reason defaults to
             // "Correcciones".
             informative4807.ControlNumberOfOriginal480s = i4807A.Amended || recordType == "X" ? i4807A.OriginalSerialNumber : 0;
-            informative4807.ReasonForChange = i4807A.Amended || recordType == "X" ? string.IsNullOrEmpty(i4807A.AmendmentReason) ? "Correcciones" : i4807A.AmendmentReason : string.Empty;
+            informative4807.ReasonForChange = i4807A.Amended || recordType == "X" ? GetReasonForChange(i4807A.AmendmentReason) : string.Empty;
 
             informative4807AList.Add(informative4807);
             return informative4807AList;
@@ -336,7 +339,7 @@
             var informative4805 = new I4805_RecordStructure
             {
                 DocumentType = fileType == "O" ? "O" : "A"
-                , ReasonForChange = fileType == "A" || recordType == "X" ? string.IsNullOrEmpty(amendedReason) ? "Correcciones" : amendedReason : string.Empty
+                , ReasonForChange = fileType == "A" || recordType == "X" ? GetReasonForChange(amendedReason) : string.Empty
                 , FormType = "6"
                 , TaxYear = year
                 , WithholdingAgentEin = company.EIN
@@ -347,9 +350,9 @@
                 , WithholdingAgentPostalState = company.PostalAddress.State.ReplaceSpecialCharacters().ToUpper()
             };
             // Same zip rule as the detail records, so a missing extension becomes "0000".
-            var zip = string.IsNullOrWhiteSpace(company.PostalAddress.Zip) ? string.Empty.PadLeft(5, '0') : company.PostalAddress.Zip.Trim().PadLeft(5, '0');
-            informative4805.WithholdingAgentPostalZip = zip.Substring(0, 5);
-            informative4805.WithholdingAgentPostalZipExt = zip.Length > 5 ? zip.Substring(5, zip.Length - 5).PadLeft(4, '0') : "0000";
+            SplitZip(company.PostalAddress.Zip, out var zip, out var zipExt);
+            informative4805.WithholdingAgentPostalZip = zip;
+            informative4805.WithholdingAgentPostalZipExt = zipExt.PadLeft(4, '0');
 
             // Totals come from a separate summary query over the company's 480.7A forms, not from
             // the records collected in Handle.
@@ -367,5 +370,67 @@
 
             return informative4805;
         }
+
+        /// <summary>
+        /// Splits a zip as it was typed into its five-character code and its extension. A hyphen
+        /// ends the code, so "00901-1234" and "901-1234" both give "00901" and "1234". Without a
+        /// hyphen the first five characters are the code and the rest is the extension, so
+        /// "009011234" gives the same result. A blank zip gives "00000", and the extension is
+        /// empty when the zip has none.
+        /// </summary>
+        private static void SplitZip(string typedZip, out string zip, out string zipExt)
+        {
+            var code = string.IsNullOrWhiteSpace(typedZip) ? string.Empty : typedZip.Trim();
+            var extension = string.Empty;
+
+            var hyphenIndex = code.IndexOf('-');
+            if (hyphenIndex >= 0)
+            {
+                extension = code.Substring(hyphenIndex + 1).Replace("-", string.Empty).Trim();
+                code = code.Substring(0, hyphenIndex).TrimEnd();
+            }
+
+            // The code is padded only after the extension is cut off, so a code that lost its
+            // leading zeros is restored even when an extension follows it.
+            code = code.PadLeft(5, '0');
+            zip = code.Substring(0, 5);
+            // Whatever stands past the fifth character belongs to the extension.
+            zipExt = code.Substring(5).Trim() + extension;
+        }
+
+        /// <summary>
+        /// Cleans an optional text for the ASCII file. A null or blank value gives an empty string
+        /// instead of failing, because fields such as a middle name are often missing.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.ReplaceSpecialCharacters().Trim();
+        }
+
+        /// <summary>
+        /// Cleans an optional name and uppercases it, as is done for the company names.
+        /// </summary>
+        private static string CleanName(string value)
+        {
+            return CleanText(value).ToUpper();
+        }
+
+        /// <summary>
+        /// Joins the parts of a name with single spaces and skips the blank ones.
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
+        /// Returns the cleaned reason in the case it was typed in, or "Correcciones" when there is
+        /// none. The detail records and the footer share this rule.
+        /// </summary>
+        private static string GetReasonForChange(string amendmentReason)
+        {
+            var reason = CleanText(amendmentReason);
+            return reason.Length == 0 ? "Correcciones" : reason;
+        }
     }
 }
